The identity and list timestamp-invalid events each hold an incoming and a local timestamp in hours, but neither can say how far apart the two are. Anyone wanting that must subtract by hand, choosing the sign and handling unset values each time. Both events should report how many hours the incoming timestamp trails the local one, with no answer when either is unset. The recorded fields must stay as they are.

Both events exist because an incoming timestamp was judged wrong against a local one, yet all they offer on the gap between the two is the two raw nullable longs. The comment on the identity event says outright that the class does no comparison between them. The natural question, how stale the incoming side was, is left to whoever holds the object. Each such place has to decide which value to subtract from which, and what to do when one was never filled in. Nothing in the property names settles the sign, so two pieces of code could easily disagree.

I want one definition, the same on both classes: local minus incoming, so a positive number means the incoming timestamp is older. With incoming 480000 and local 480030, today the identity object gives back just those two numbers; with the new method it also answers 30. With incoming 480005 and local 480000 the answer is -5, meaning the incoming side is ahead. I keep the sign rather than returning an absolute distance, because old and future timestamps are different faults and the absolute value would merge them.

Unset values matter most. The subtraction works directly on the nullable longs, so C# yields null when either operand is null. That keeps "not known" apart from 0, which means both timestamps fall on the same hour value. Falling back to zero for a missing side would be worse than useless: incoming 480000 with no local value would come out as -480000, which looks like a real reading. Since the inputs are whole hours, the result is too, and I say so in the comment so nobody expects finer precision from it.

I make this a method rather than another property. In these classes the properties are the event's recorded fields, and a computed one sitting among them would look like something that needs clearing in Reset and an id of its own. The method stores nothing, so Reset needs no extra line: once the timestamps are null, the answer is null as well. I also don't send the lag as a new field, since it follows from values already held and whatever receives these events probably relies on the present set of fields. On the list event I leave AdvListIsExpired alone. Deriving it would need an expiry limit, and I have no basis for choosing one here, so the caller keeps setting it. The identity comment about doing no comparison becomes false and has to be reworded.

A test should pin down, for both classes, a positive lag, a negative one, equal timestamps giving 0, each side unset in turn giving null, and null again after Reset. For the list event it should also check that asking for the lag leaves AdvListIsExpired as it was, including when it is null. Comparing the serialized fields before and after a call would confirm that reading the lag does not alter what is recorded.

@@ -356,13 +356,24 @@
 
             /// <summary>
             /// Incoming and local timestamps are whole hours stored as longs, with a bool for the
-            /// primary identity match. The class itself does no comparison between them.
+            /// primary identity match. The class does not judge whether the timestamps are valid;
+            /// GetIncomingLagInHours only reports how far apart they are.
             /// </summary>
             public class AdvIdentityTimestampInvalid:WamEvent {
                 public long ? AdvIdentityIncomingTimestampInHours { get; set; }
                 public long ? AdvIdentityLocalTimestampInHours { get; set; }
                 public bool ? AdvIdentityPrimaryIdentityMatch { get; set; }
 
+                /// <summary>
+                /// Whole hours by which the incoming timestamp trails the local one. Positive means
+                /// the incoming timestamp is older, negative means it is ahead, and null means at
+                /// least one of the two is unset. For example, incoming 100 and local 130 give 30.
+                /// The value is computed on each call and is not a field of the event, so it has no
+                /// id and Reset has nothing extra to clear.
+                /// </summary>
+                public long ? GetIncomingLagInHours() =>
+                    this.AdvIdentityLocalTimestampInHours - this.AdvIdentityIncomingTimestampInHours;
+
                 public void Reset() {
                     this.AdvIdentityIncomingTimestampInHours = null;
                     this.AdvIdentityLocalTimestampInHours = null;
@@ -404,6 +415,17 @@
                 public long ? AdvListIncomingTimestampInHours { get; set; }
                 public bool ? AdvListIsExpired { get; set; }
                 public long ? AdvListLocalTimestampInHours { get; set; }
+
+                /// <summary>
+                /// Whole hours by which the incoming list timestamp trails the local one, with the
+                /// same sign as in AdvIdentityTimestampInvalid: positive means the incoming
+                /// timestamp is older, negative means it is ahead. Null means at least one of the
+                /// two is unset, which differs from 0 for equal timestamps.
+                /// The value is computed on each call and is not a field of the event. It neither
+                /// reads nor sets AdvListIsExpired, which stays the caller's decision.
+                /// </summary>
+                public long ? GetIncomingLagInHours() =>
+                    this.AdvListLocalTimestampInHours - this.AdvListIncomingTimestampInHours;
 
                 public void Reset() {
                     this.AdvListIncomingTimestampInHours = null;
